The launch panel looks for a plugin on disk only at the moment it is configured. If the plugin arrives afterwards, the panel goes on offering a single wide download button. If the plugin is removed, the run button stays and still leads to the login prompt or the restart question.

The buttons should match the disk again whenever the panel is shown, once a download click has been handled, and when run is pressed. Pressing run for a plugin that has gone should start and ask nothing, and just bring back the single download button. Captions and widths stay as they are.

Configure stores the key, shop name, type and version, and then decides on the spot which buttons to show. For type 0 it asks whether the plugin's folder exists, and for type 2 it reads a path from user config and asks whether that file exists. The answer goes straight into the width, caption and visibility of the two buttons and is kept nowhere else. Nothing in the click handlers asks the question again, so the buttons describe the disk as it was when Configure ran.

That is awkward because the panel's own download button is the likeliest reason for the answer to change. OnDownloadButtonClick passes the click to the Activated subscribers and then ends. If a subscriber puts the plugin in place, the panel still shows the single wide button, and the user has no way to run what was just fetched until somebody calls Configure again.

The opposite direction is worse for the user. With the run button showing, OnRunButtonClick checks only that the key is not empty. If the folder or file has since been deleted, a type 2 click still opens the login prompt, and any other click still goes on to build the confirmation question. The user answers a prompt about something that is no longer there.

The cause is that the lookup and the layout are tangled inside Configure and written against its parameters, so no other method can repeat them. The values needed are already in fields, though, since all four are stored before any branch. I therefore split the work in two: IsPluginOnDisk answers the question from pluginType and pluginKey, and ApplyPluginState sets the buttons from that answer and also returns it.

The split removes real repetition as well. The present branches contain three copies of the wide layout and two of the side by side one, differing only in captions. The caption differences have to survive: a type 0 plugin with a key that is not found uses table entry 88730, while every other wide case uses 88758. The run caption is 88742 for type 0 and 88750 for type 2. ApplyPluginState chooses between these with the same conditions.

I look again at three moments. After the Activated subscribers return is the obvious one. Becoming visible is the second, since a plugin can come or go while the panel is hidden. The third is the run click itself, the last point at which a stale button can still be stopped from doing something pointless.

A timer or a file system watcher would notice changes sooner, but I decide against both. For type 0 the test is merely that a folder exists, and a folder probably exists well before a download into it has finished. Constant polling would make the run button appear halfway through. A watcher has the same trouble, and for type 2 it would also have to follow a path that can itself change in user config.

The price is that a subscriber which only starts a background download and returns at once gains nothing from the look after the click. The panel then catches up the next time it is shown, or when the host calls Configure again, which works as before. Whether the host does its download synchronously still has to be checked, but either way the result is no worse than today.

Take type 0 with a non-empty key whose folder is missing at first. With the initial positions given in the existing comment, download left 1 and run right 76, Configure makes the download button 75 wide and hides run. Suppose the subscriber creates the folder during the click. Under the present lines the button stays 75 wide and run stays hidden. Under the new ones the width becomes 37, the caption changes to entry 86074, and run appears with entry 88742.

Now take type 2 with a configured path whose file exists at first, so both buttons show, and then delete the file. Today a run click passes the key check and calls ShowViewUseDialog. With the new condition ApplyPluginState returns false, so the dialog is not opened, the download button goes back to 75 wide with entry 88758, and run disappears. The change of buttons is the feedback; I add no extra message box.

Both the visibility override and the download handler skip the second look when the key is empty. An empty key can never be found, so there is nothing to learn, and a panel that has not been configured yet keeps the look it was constructed with. Configure itself still applies the layout unconditionally, so an empty key, or a type other than 0 or 2, ends up with the wide button exactly as it does now.

Two WinForms details matter. Visible on a child control reads false while its parent is hidden, so I never use runButton.Visible to work out the current state; I always set it from the fresh lookup. A subscriber might also close the window that holds the panel, so the download handler checks IsDisposed before touching the buttons. If a subscriber throws, the exception leaves the handler as it does today and the second look is simply not taken.

Nothing changes for callers. The tool info view creates the panel with the parameterless constructor and keeps it in a field, which is unaffected, and Configure and Activated keep their signatures. The comments do need attention: the header says the download button only raises Activated, and the summary on Configure talks about a last branch that no longer exists there, so both have to describe the new behaviour.

A test should configure a type 0 panel against a missing folder, create the folder from an Activated subscriber, and assert that run is offered afterwards in a visible form. A second should delete the folder, press run, and assert that no question appears and the wide button returns. It is also worth hiding and showing the panel around a change on disk, and pinning all four caption cases, since those are the easiest thing to mix up when the branches are folded together.

@@ -2,8 +2,10 @@
  * Shows a small two-button panel for one plugin. After Configure runs, it shows either a single
  * wide download button or a narrower download button beside a run button. Which one depends on the
  * plugin type and on whether the plugin is found on disk: for type 0 that is a folder under the
- * application directory, and for type 2 it is a file path read from user config. The download
- * button only raises Activated. The run button opens a login prompt for type 2, or, after the user
+ * application directory, and for type 2 it is a file path read from user config. The disk is
+ * checked again whenever the panel is shown, after a download click and before a run, so the
+ * buttons follow plugins that arrive or disappear later. The download button raises Activated and
+ * downloads nothing itself. The run button opens a login prompt for type 2, or, after the user
  * confirms, starts a new copy of the current executable with the user's details and the plugin key
  * as arguments.
  */
@@ -51,9 +53,9 @@
         }
 
         /// <summary>
-        /// All four values are stored before any branch, so the run click later sees them whichever
-        /// layout is chosen; any type other than 0 or 2, or an empty key o, falls through to the
-        /// last branch.
+        /// All four values are stored before the layout is chosen, so the run click and every later
+        /// check of the disk see them; any type other than 0 or 2, or an empty key o, gets the
+        /// single download button.
         /// </summary>
         public void Configure(string o, string aa, int ab, string ac)
         {
@@ -62,54 +64,57 @@
             this.pluginType = ab;
             this.versionName = ac;
 
-            if (ab == 0
-                && !String.IsNullOrEmpty(o))
-            {
-                if (!Directory.Exists(GetPluginPath(o))) //未下载过
-                {
-                    // Stretches the download button over the run button's space. With the initial
-                    // layout (download left 1, run right 39 + 37 = 76) the width becomes 75.
-                    this.downloadButton.Width = this.runButton.Right - this.downloadButton.Left;
-                    this.downloadButton.Text = Resources2.StringTable.GetText2(88730);
-                    this.runButton.Visible = false;
-                }
-                else
-                {
-                    // Shrinks the download button to the run button's width so both fit side by
-                    // side, for example left 1 + width 37 ends at 38, just before run at 39.
-                    this.downloadButton.Width = this.runButton.Width;
-                    this.downloadButton.Text = Resources2.StringTable.GetText2(86074);
-                    this.runButton.Visible = true;
-                    this.runButton.Text = Resources2.StringTable.GetText2(88742);
-                }
-            }
-            else if (ab == 2
-                && !String.IsNullOrEmpty(o))
+            this.ApplyPluginState();
+        }
+
+        /// <summary>
+        /// Looks for the configured plugin now: a folder for type 0, a file path from user config
+        /// for type 2. An empty key or any other type counts as not found.
+        /// </summary>
+        private bool IsPluginOnDisk()
+        {
+            if (String.IsNullOrEmpty(this.pluginKey))
+            {
+                return false;
+            }
+            if (this.pluginType == 0)
+            {
+                return Directory.Exists(GetPluginPath(this.pluginKey));
+            }
+            if (this.pluginType == 2)
             {
                 // An empty default means a missing config entry and a stored path whose file no
-                // longer exists both lead to the else branch.
-                string ad = Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig(Resources2.StringTable.GetText2(1728), Resources2.StringTable.GetText2(23266), o, String.Empty);
-                if (!String.IsNullOrEmpty(ad)
-                    && System.IO.File.Exists(ad))
-                {
-                    this.downloadButton.Width = this.runButton.Width;
-                    this.downloadButton.Text = Resources2.StringTable.GetText2(86074);
-                    this.runButton.Visible = true;
-                    this.runButton.Text = Resources2.StringTable.GetText2(88750);
-                }
-                else
-                {
-                    this.downloadButton.Width = this.runButton.Right - this.downloadButton.Left;
-                    this.downloadButton.Text = Resources2.StringTable.GetText2(88758);
-                    this.runButton.Visible = false;
-                }
+                // longer exists both count as not found.
+                string path = Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig(Resources2.StringTable.GetText2(1728), Resources2.StringTable.GetText2(23266), this.pluginKey, String.Empty);
+                return !String.IsNullOrEmpty(path) && System.IO.File.Exists(path);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets both buttons from a fresh look at the disk and returns whether the plugin was found.
+        /// </summary>
+        private bool ApplyPluginState()
+        {
+            bool found = IsPluginOnDisk();
+            if (found)
+            {
+                // Shrinks the download button to the run button's width so both fit side by
+                // side, for example left 1 + width 37 ends at 38, just before run at 39.
+                this.downloadButton.Width = this.runButton.Width;
+                this.downloadButton.Text = Resources2.StringTable.GetText2(86074);
+                this.runButton.Text = Resources2.StringTable.GetText2(this.pluginType == 2 ? 88750 : 88742);
             }
             else
             {
+                // Stretches the download button over the run button's space. With the initial
+                // layout (download left 1, run right 39 + 37 = 76) the width becomes 75.
                 this.downloadButton.Width = this.runButton.Right - this.downloadButton.Left;
-                this.downloadButton.Text = Resources2.StringTable.GetText2(88758);
-                this.runButton.Visible = false;
-            }
+                bool missingFolder = this.pluginType == 0 && !String.IsNullOrEmpty(this.pluginKey); //未下载过
+                this.downloadButton.Text = Resources2.StringTable.GetText2(missingFolder ? 88730 : 88758);
+            }
+            this.runButton.Visible = found;
+            return found;
         }
 
         public event EventHandler Activated
@@ -118,21 +123,27 @@
             remove { this.activatedHandler -= value; }
         }
         /// <summary>
-        /// Downloads nothing itself; it only forwards the click to subscribers, with this panel as
-        /// sender.
+        /// Downloads nothing itself; it forwards the click to subscribers, with this panel as
+        /// sender, and then checks whether the plugin is on disk now.
         /// </summary>
         private void OnDownloadButtonClick(Object o, EventArgs aa)
         {
             if (activatedHandler != null)
             {
                 this.activatedHandler(this, aa);
+                // A subscriber may have closed the window that holds this panel.
+                if (!this.IsDisposed && !String.IsNullOrEmpty(this.pluginKey))
+                {
+                    this.ApplyPluginState();
+                }
             }
         }
 
         private void OnRunButtonClick(Object o, EventArgs aa)
         {
-            // With no key set, for example before Configure, a run click does nothing.
-            if (!String.IsNullOrEmpty(this.pluginKey))
+            // With no key set, for example before Configure, a run click does nothing. If the
+            // plugin has gone from disk, the click only brings back the single download button.
+            if (!String.IsNullOrEmpty(this.pluginKey) && this.ApplyPluginState())
             {
                 if (this.pluginType == 2)
                 {
@@ -180,6 +191,19 @@
             aa.Start();
         }
 
+        /// <summary>
+        /// The plugin may have come or gone while the panel was hidden, so a configured panel
+        /// checks the disk again each time it is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible && !String.IsNullOrEmpty(this.pluginKey))
+            {
+                this.ApplyPluginState();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
